Reply text is always read as UTF-8 unless the body starts with a byte-order mark, even when the server's Content-Type header names another charset. A plain-text reply declared as iso-8859-1 therefore comes back with its accented letters turned into replacement characters, and the original bytes cannot be recovered from the string. Text replies should be decoded with the charset the server declares, quoted or not and in any letter case. A byte-order mark should still win, and replies with no charset, or one the platform does not know, should read as UTF-8 as they do now.

ReceiveBody hands the body stream to a StreamReader built with the stream as its only argument. That constructor assumes UTF-8 and departs from it only when the body opens with a byte-order mark, which is what the comment above it says. ReadHeaders stores Content-Encoding and nothing else, so the one header that says how the characters are encoded never reaches the code that decodes them. The cause is missing information rather than a wrong decoding step.

A small example shows the damage. Take a reply with Content-Type "text/plain; charset=iso-8859-1" and the four body bytes 63 61 66 E9, which spell "café" in that charset. Read as UTF-8, E9 begins a multi-byte sequence that never completes, so the present lines store "caf" followed by U+FFFD. With the declared charset honoured, the reader is given the iso-8859-1 encoding, E9 maps to é and the text is "café". Callers use Text or the string passed to the success callback, so neither route gives them a way to repair the lost byte.

The second example must not move. With Content-Type "application/json" and the bytes 63 61 66 C3 A9, there is no charset parameter, the new code chooses Encoding.UTF8, and the result is "café" both before and after. Encoding.UTF8 is also what the one-argument constructor uses, so replies that declare nothing, or declare utf-8, keep their present text.

HttpWebResponse has a CharacterSet property that looks like the shorter route, but I don't want it here. For text types with no declared charset it can report ISO-8859-1 as a default, and I could not tell that apart from a server that really said so. Undeclared UTF-8 text replies would then start to break. Reading the raw Content-Type header, in the same way Content-Encoding is already read, keeps "not declared" distinct from "declared as Latin-1".

I also pass over System.Net.Mime.ContentType as a parser. It throws on malformed values, and a sloppy header should not make a readable body fail. The little that is needed is easy to do directly: split on semicolons, skip the media type, look for a parameter called charset without regard to case, and strip spaces and double quotes from its value. I compare the name with an ordinal comparison so the current culture has no say in it. A semicolon inside some other quoted parameter would be split wrongly, but that is rare in a Content-Type, and the usual outcome is just that the fragment is ignored.

An unknown charset name needs a decision. Encoding.GetEncoding throws ArgumentException for names it doesn't recognise, and letting that escape would turn a reply that reads today into a failure. So I catch that one exception and return UTF-8, which means "charset=x-unknown" gives the same text as now. An empty value after the equals sign ends in a usable encoding by the same route. If charset appears twice, the first one decides.

The byte-order mark keeps its precedence. The two-argument StreamReader constructor still looks for one at the start of the stream and prefers it to the encoding it was given, so a body that carries a mark reads as it does today whatever its header claims. The reader also still sits on top of whatever bodyStream has become after decompression, and the charset describes the decompressed characters, so the order of the two steps is already right. Disposal is untouched.

One result does change for callers: a server that labels a body iso-8859-1 while really sending UTF-8 without a mark is read correctly today by luck, and will now come out as Latin-1. I accept that, because the header is the only statement available about the bytes and second-guessing it would bring the original fault back. The new field relies on ReadHeaders running before ReceiveBody; the stored Content-Encoding is probably there for the same reason, so I expect that order to hold, but it is worth confirming in the base class.

Tests should pin the iso-8859-1 example, the same header with the value quoted and with CHARSET in capitals, a Content-Type without a charset, a missing Content-Type, an unknown name falling back to UTF-8, and a UTF-8 mark overriding a declared iso-8859-1. One case with a deflate body in a declared charset would show that the two headers work together. The comment at the top and the one above the reader both need to describe the new rule, since the latter would otherwise be false.

@@ -1,9 +1,11 @@
 /*
- * Reads a reply body as a string, undoing any gzip or deflate named in Content-Encoding, and
- * passes the text to the success callback given at construction.
+ * Reads a reply body as a string, undoing any gzip or deflate named in Content-Encoding and
+ * decoding with the charset named in Content-Type, and passes the text to the success callback
+ * given at construction.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Garnero.Services.Rest
 {
@@ -16,6 +18,7 @@
         private Action<string> successCallback;
         private string text;
         private string contentEncodeing;
+        private string contentType;
         private string _fileFormat;
 
         /// <summary>
@@ -35,6 +38,7 @@
         protected override internal void ReadHeaders(HttpWebResponse response)
         {
             contentEncodeing = response.Headers["Content-Encoding"];
+            contentType = response.Headers["Content-Type"];
         }
 
         protected override internal void ReceiveBody(Stream bodyStream)
@@ -52,12 +56,47 @@
                     bodyStream = new DeflateStream(bodyStream, CompressionMode.Decompress);
                 }
             }
-            // StreamReader decodes as UTF-8 unless a byte-order mark says otherwise. Disposing it
-            // closes bodyStream and any decompression wrapper.
-            using (var r = new StreamReader(bodyStream))
+            // StreamReader decodes with the declared charset unless a byte-order mark says
+            // otherwise. Disposing it closes bodyStream and any decompression wrapper.
+            using (var r = new StreamReader(bodyStream, GetBodyEncoding()))
             {
                 text = r.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of Content-Type, and UTF-8 when
+        /// there is no such parameter or the platform does not know the name.
+        /// </summary>
+        private Encoding GetBodyEncoding()
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return Encoding.UTF8;
+
+            // The first part is the media type; the parameters follow it.
+            var parts = contentType.Split(';');
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var separator = parts[i].IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                var name = parts[i].Substring(0, separator).Trim();
+                if (!name.Equals("charset", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The value may be quoted, as in charset="iso-8859-1".
+                var charset = parts[i].Substring(separator + 1).Trim().Trim('"');
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    return Encoding.UTF8;
+                }
+            }
+            return Encoding.UTF8;
         }
 
         protected override internal void Callback()
